When two bundle fields give the same mwu() value, building the resource index stops at the first repeat with an ArgumentException. That exception carries at most the int. It does not say which field used the int first, and any further collisions stay hidden until the first one is fixed and the build runs again. A failed build should report every repeated int at once, with the source lines of the steps that clash. It should remain an ArgumentException, raised once all fields have been read, and no partial map may be returned. A build without collisions must return the same dictionary as today.

The method cwbk fills one Dictionary<int, ResourceEntry> with a long run of steps of the same shape. Each step assigns a bundle field to the local key, calls mwu() on it, and passes the int to Add together with a new ResourceEntry. By the closing comment there are 205 such steps. The int is the only thing that has to be unique, and nothing at compile time can check that it is.

The comment at the obk step explains why Add is used and not the indexer: a repeated int must never silently replace an earlier entry. That reasoning is right, and I want to keep it. The weakness is in what a maintainer learns when the rule is broken. Dictionary.Add throws an ArgumentException whose message contains, at best, the int, and on some runtimes not even that. It knows nothing about the step that stored the int first.

A stack trace helps only in part. With symbols present it can point at the second step of the pair, but the first step still has to be found among all the others. Because the fields only yield their ints at run time, reading the source does not reveal it. The exception also ends the run, so a second unrelated collision is discovered only after the first has been repaired.

Take a bundle where obm and obk both give 7, and where nxc and nuj both give 12. Today the obm step stores 7, the obk step calls Add with 7 again, and the exception leaves the method there. The nxc and nuj steps never run. Once obk is corrected, the next call gets as far as nuj and fails again, this time about 12.

With the new lines, the obk step records that 7 is repeated and the method carries on. The nxc step stores 12, and the nuj step records a second repeat. After the last step, Finish() throws one ArgumentException that counts 2 repeated codes. It has one line for 7, naming the source lines of the obk and obm steps, and one line for 12, naming those of nuj and nxc. If all the ints are distinct, nothing is recorded and Finish() returns the filled dictionary.

The way in is the type of the local called dictionary. Every step calls dictionary.Add with an int and a ResourceEntry, so an object whose Add accepts those two arguments can take the dictionary's place without any step being rewritten. I therefore add a small private nested class, EntryCollector, and declare the local with that type. The name of the local is then slightly loose, so a comment at the declaration says what it holds.

The source position comes from a third, optional parameter marked with CallerLineNumber. The compiler fills in the line of each call as a constant, so it is available in a release build without symbols. It also stays correct when steps are inserted or moved. A running step number would be simpler, but a number such as 143 would force the reader to count steps by hand. The attribute needs a C# 5 compiler and a framework that includes it, which the project probably has, though that should be confirmed in the build settings.

I considered passing the field name to each Add call instead. It would read better in the message, but it would touch every step and add one more thing that can be copied wrongly from a neighbour. Another option is to catch the ArgumentException in a wrapper around the method. That could not name the first step, and it could not continue past the first repeat, so it solves neither half of the problem.

Inside the collector, a second dictionary maps each int to the line that first used it. When Add meets a known int, it writes down the collision and returns without touching the stored entry. If three fields share one int, the second and the third are each reported against the first, which is enough to find all three. The cost on a successful build is that extra table and an empty list, both of which become garbage after the call.

The failure keeps its type, so a caller that catches ArgumentException still catches it. Two things do change for a caller. The message text is different, and the exception arrives after all the steps have run and not in the middle. The dictionary is still not handed out in the failing case, because Finish() checks the recorded collisions before it returns anything.

Running on after a collision has one consequence that I accept. If a later field makes mwu() or the ResourceEntry constructor throw, that exception now leaves the method first, and the recorded collisions are lost with it. Such a bundle is broken in a second way, and fixing that failure brings the collision report back on the next call. A null bundle behaves as before, since reading bundle.obm still fails before any entry exists.

On success the caller receives a plain Dictionary<int, ResourceEntry>, created with the same capacity of 256 and filled in the same order. I do not let the collector derive from Dictionary. Hiding the base Add with a new one would work through this local, but anyone holding the object as a plain Dictionary would reach the old Add. It would also hand out a type that carries bookkeeping no caller needs.

Several comments describe the old behaviour and have to follow. The method summary must say that collisions are gathered and raised at the end. The notes at the nus, obk, nxc and nuj steps all speak of Add throwing or of the step that throws, and the note on the final step assumes that no Add threw. Left alone, they would send the next reader looking for an exception in the wrong place.

A test should pin down four cases. A bundle with distinct ints returns one entry per step. A single repeated int gives an ArgumentException whose message holds that int and two different line numbers. Two separate pairs give one exception that mentions both ints. Three fields on one int give two reported collisions that name the same first line. The tests should compare line numbers with each other and not with fixed values, since any insertion above the steps shifts them. As cwbk is private, the tests probably have to go through whatever calls it, or through reflection.

@@ -7,7 +7,9 @@
  * fresh instance is returned to the caller. Whoever holds that dictionary can go from an int code
  * straight to the field it came from and the loader that belongs with it.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class ResourceIndexBuilder {
     /// <summary>
@@ -15,8 +17,10 @@
     /// field to the scratch local, computes its int with mwu(), and adds an entry holding that
     /// field together with its loader. Nothing is cached between calls, so every call rereads the
     /// bundle and allocates a new dictionary. There are two ways the call can fail without
-    /// returning anything: a null bundle, or two fields whose mwu() values collide. Either way the
-    /// caller receives an exception instead of a partial map.
+    /// returning anything: a null bundle, or fields whose mwu() values collide. A null bundle stops
+    /// the call at once. Collisions are gathered while the steps run, and after the last step one
+    /// ArgumentException lists every repeated int with the source lines of the steps that clash.
+    /// Either way the caller receives an exception instead of a partial map.
     /// </summary>
     private static Dictionary<int, ResourceEntry> cwbk(ResourceBundle bundle)
     {
@@ -25,7 +29,10 @@
         // never has to grow while being filled. Dictionary may round the capacity up internally,
         // so there are at least 51 spare slots. If more than 51 steps are added later the code
         // still works, only with one internal resize partway through.
-        Dictionary<int, ResourceEntry> dictionary = new Dictionary<int, ResourceEntry>(256);
+        // The local holds a collector around the dictionary, not the dictionary itself. Its Add
+        // takes the same two arguments, but it records a repeated int instead of throwing. The
+        // plain dictionary comes out of Finish() once all steps have run.
+        EntryCollector dictionary = new EntryCollector(256);
         // This is the first dereference of bundle. If bundle is null, a NullReferenceException is
         // thrown here, before any entry exists, and the caller gets no dictionary at all.
         key = bundle.obm;
@@ -36,8 +43,8 @@
         dictionary.Add(key.mwu(), new ResourceEntry(bundle.obm,
             new ResourceLoader(cwdz)));
         // Reassigning the local before calling mwu() matters. If this assignment were dropped,
-        // mwu() would run on the previous field, obm. This entry would then be filed under obm's
-        // int, and Add would throw because that int is already present.
+        // mwu() would run on the previous field, obm. This step would then offer obm's int a second
+        // time, and Finish() would report the two steps as a collision.
         key = bundle.nus;
         dictionary.Add(key.mwu(), new ResourceEntry(bundle.nus,
             new ResourceLoader(cwld)));
@@ -48,10 +55,10 @@
         dictionary.Add(key.mwu(), new ResourceEntry(bundle.nvt,
             new ResourceLoader(cwba)));
         key = bundle.obk;
-        // Add is used instead of the indexer setter on purpose. The indexer would silently replace
-        // an earlier entry when two fields give the same int, and one loader would be lost without
-        // notice. Add throws ArgumentException on a repeated key, so a collision stops the build
-        // at the step where it occurs.
+        // The collector has no indexer setter on purpose. An indexer would silently replace an
+        // earlier entry when two fields give the same int, and one loader would be lost without
+        // notice. Add keeps the earlier entry and records the repeated int with the source lines
+        // of both steps, so a single failed build shows every collision and not only the first.
         dictionary.Add(key.mwu(), new ResourceEntry(bundle.obk,
             new ResourceLoader(cwbm)));
         key = bundle.nug;
@@ -132,8 +139,8 @@
         key = bundle.nxc;
         // Dictionary gives no guarantee about enumeration order, so the order of these steps does
         // not affect how lookups behave. The order only decides which step of a colliding pair is
-        // the one that throws. Steps can be reordered or regrouped freely as long as each field
-        // stays with its own loader.
+        // reported as the first user of the int. Steps can be reordered or regrouped freely as long
+        // as each field stays with its own loader.
         dictionary.Add(key.mwu(), new ResourceEntry(bundle.nxc,
             new ResourceLoader(cwhu)));
         key = bundle.nzs;
@@ -196,7 +203,8 @@
         key = bundle.nuj;
         // This is step 51, so 51 entries exist after it. The count is worth keeping in mind when
         // adding steps. Each new field needs its own step and its own mwu() value that no other
-        // field produces, or the build throws at whichever of the two steps comes second.
+        // field produces, or the build fails after the last step with an error that gives the
+        // source lines of both steps.
         dictionary.Add(key.mwu(), new ResourceEntry(bundle.nuj,
             new ResourceLoader(cwbd)));
         key = bundle.nwf;
@@ -681,13 +689,71 @@
         dictionary.Add(key.mwu(), new ResourceEntry(bundle.obw,
             new ResourceLoader(cwdx)));
         key = bundle.nwh;
-        // This is the final step, number 205. After it the dictionary holds exactly 205 entries,
-        // assuming no Add threw. That leaves 51 slots below the requested capacity of 256.
+        // This is the final step, number 205. After it the collector holds exactly 205 entries,
+        // assuming no int was repeated. That leaves 51 slots below the requested capacity of 256.
         dictionary.Add(key.mwu(), new ResourceEntry(bundle.nwh,
             new ResourceLoader(cwjb)));
-        // The only reference to the new dictionary is handed back here, so the caller owns it.
-        // Changes the caller makes to it do not affect later calls, because each call builds its
-        // own instance from the bundle.
-        return dictionary;
+        // Finish() throws if any step repeated an int. Otherwise it hands back the dictionary, and
+        // the collector goes out of use with this call, so the caller owns the map. Changes the
+        // caller makes to it do not affect later calls, because each call builds its own instance
+        // from the bundle.
+        return dictionary.Finish();
+    }
+
+    /// <summary>
+    /// Gathers the entries of one cwbk call and remembers which step used each int first. A
+    /// repeated int does not stop the gathering. It is written down, and Finish() turns everything
+    /// that was written down into one exception, so all collisions can be fixed together.
+    /// </summary>
+    private sealed class EntryCollector {
+        private readonly Dictionary<int, ResourceEntry> entries;
+
+        // Maps each int to the source line of the step that used it first.
+        private readonly Dictionary<int, int> firstLines;
+
+        // Holds one line of text for each step that offered an int already in use.
+        private readonly List<string> collisions = new List<string>();
+
+        internal EntryCollector(int capacity)
+        {
+            entries = new Dictionary<int, ResourceEntry>(capacity);
+            firstLines = new Dictionary<int, int>(capacity);
+        }
+
+        /// <summary>
+        /// Files the entry under the code, or records a collision if the code is taken. Callers
+        /// leave out the line argument. The compiler then fills in the line of the call, which
+        /// stays correct when steps are moved and does not depend on debug symbols.
+        /// </summary>
+        internal void Add(int code, ResourceEntry entry, [CallerLineNumber] int line = 0)
+        {
+            int firstLine;
+            if (firstLines.TryGetValue(code, out firstLine)) {
+                // The earlier entry stays in place. If three steps share a code, the second and
+                // the third are both reported against the first.
+                collisions.Add(string.Format(
+                    "code {0}: the step at line {1} repeats the step at line {2}",
+                    code, line, firstLine));
+                return;
+            }
+            firstLines.Add(code, line);
+            entries.Add(code, entry);
+        }
+
+        /// <summary>
+        /// Returns the filled dictionary, or throws if any code was offered more than once. The
+        /// exception is an ArgumentException, the same type that Dictionary.Add throws for a
+        /// repeated key.
+        /// </summary>
+        internal Dictionary<int, ResourceEntry> Finish()
+        {
+            if (collisions.Count > 0) {
+                throw new ArgumentException(string.Format(
+                    "The resource index has {0} repeated code(s):{1}{2}",
+                    collisions.Count, Environment.NewLine,
+                    string.Join(Environment.NewLine, collisions.ToArray())));
+            }
+            return entries;
+        }
     }
 }
